GetMessageBoxCompanyCodeFromMessageBoxAddress fails with bare runtime exceptions when a message box address lacks a part that its kind needs. A user address without a company code, or a process address without a request identifier, ends in an index error that shows neither the address nor what is wrong with it. A contract notice whose managing authority company cannot be loaded ends in a null reference error. These failures should state the address and the missing part or company, so that bad data can be traced. Well-formed addresses must keep giving the same company code.

The method takes an address apart by position and trusts several positions to exist. In the process branch it splits the address by MessageHelper.separators and reads index 2 and index 1 straight away, then splits the index 2 value on "." and reads index 1 of that. In the user branch it splits what follows the prefix and reads index 1. If the address is shorter than expected, the array access throws IndexOutOfRangeException, whose message says nothing about the address.

Two other reads fail in a similar way. The company and user branches call Substring with the prefix length plus one, which is 3, so an address of only two characters gives an ArgumentOutOfRangeException about startIndex. In the process branch, managingEntity.Code is read directly from the result of GetCompanyByCode, so a null result becomes a NullReferenceException that does not say which company code was looked up.

Take a user address "MU:u1", and assume that ":" is not a separator but "|" is. Today codeAndName becomes "u1", the split gives one element, and reading index 1 throws IndexOutOfRangeException. With the checks in place, the same input throws an ArgumentException whose message starts with "The message box address 'MU:u1' is malformed: the company code is missing." The well-formed "MU:u1|C10" still gives the fields "u1" and "C10", so currentCompanyCode is "C10" as before, and with only two segments in the address that code is what comes back.

The process branch has a second trap. Suppose index 1 of the address holds "P7" and index 2 holds "R12". The request identifier is present, but "R12" split on "." has only one element, so the comparison with "BDOS" fails before it can be made. The new message names the second '.'-separated part of request identifier 'R12' as what is missing. For "R12.BDOS" the second part is "BDOS" and the comparison gives the same answer as today, and for "R12.4" it is "4", so the lookup still goes ahead.

I considered returning string.Empty for malformed addresses, since the header already gives that result for an address that does not resolve. I decide against it because the two situations differ. An empty string means that the address was understood and led to no company, while a missing segment means that the address was built wrongly. These inputs throw today, and turning them into an empty string would hide the fault and probably move the failure to a later point where the address is no longer at hand.

ArgumentException suits a malformed address, because the fault lies in the value passed as messageBoxAddress. It is also the base class of ArgumentOutOfRangeException, so a handler for ArgumentException that copes with the Substring failure today keeps working. A handler written specifically for ArgumentOutOfRangeException, IndexOutOfRangeException or NullReferenceException would no longer match. I think such a handler is unlikely, but the callers are worth a search before this goes in.

The missing company is a different kind of fault. The address may be perfectly formed, and the notice has been found, but its ManagingAuthorityCompanyCode leads to no company. That is inconsistent data rather than a bad argument, so I use InvalidOperationException and put the company code, the request identifier and the address in the message. This rests on GetCompanyByCode returning null when nothing matches, which is probably the case but still has to be checked. If it throws on its own instead, the new check does no harm.

Writing a length test before each array access would repeat the same message code in several places. One private helper that takes the segments, the index and a description of the part covers all the positional reads that can run past the end. A second helper handles the prefix, and both build their exception in one shared place so that the wording stays uniform. The company branch needs only the prefix helper, because Split always returns at least one element and index 0 is therefore safe.

The process branch can read from splittedAddress, which the company and user branches already use and which should be the same split by MessageHelper.separators. The ppi variable held the same value as requestUniqueIdentifier, so I keep only the latter and take the "." parts from it. The request identifier is still read before previousMailBoxFilter, so an address that lacks both is reported as lacking the request identifier.

The bounds need care so that nothing accepted today is refused. Substring accepts a start index equal to the length, so "MC:" gives an empty string and no exception. The prefix helper therefore refuses only lengths below prefix.Length + 1, and "MC:" passes as it does now. Segments that are present but empty also pass, because the helper tests whether a segment exists and not what it contains. The header comment should mention the two exceptions, since it describes only the empty string for addresses that give no code.

Tests should pin the exception type and check that the message contains the address and the missing part, for a user address without a company code and for a process address whose identifier has no ".". A notice with an unknown managing company should give InvalidOperationException with the company code in the message. Alongside these, "MU:u1|C10" and "MC:" should show that accepted input behaves as before, with the separator taken from MessageHelper.separators and not hard-coded. Whether a bare "MC" reaches the prefix check depends on IsAddressCompanyType, so that case has to be confirmed first.

@@ -4,7 +4,9 @@
  * addresses are resolved through a contract notice, found by request identifier, and the managing
  * authority company it names. Company and user addresses take the code from the address itself, or
  * a later segment when one is present and the code is not the system company. Any other address,
- * or a process address that does not resolve, gives an empty string.
+ * or a process address that does not resolve, gives an empty string. An address that lacks a part
+ * its kind needs raises an ArgumentException naming the address and the part, and a notice whose
+ * managing authority company cannot be found raises an InvalidOperationException.
  */
 using System;
 using AlneDex.Entities.Community.Tendering;
@@ -27,13 +29,14 @@
             {
                 // Segment 2 serves both as the value checked below and as the request identifier
                 // for the lookup, and segment 1 is the value the notice's PPI must equal.
-                string ppi = messageBoxAddress.Split( MessageHelper.separators , StringSplitOptions.None )[2];
-                string requestUniqueIdentifier = messageBoxAddress.Split( MessageHelper.separators , StringSplitOptions.None )[2];
-                string previousMailBoxFilter = messageBoxAddress.Split( MessageHelper.separators , StringSplitOptions.None )[1];
+                string requestUniqueIdentifier = GetAddressSegment( splittedAddress , 2 , "the request identifier" , messageBoxAddress );
+                string previousMailBoxFilter = GetAddressSegment( splittedAddress , 1 , "the contract notice PPI" , messageBoxAddress );
 
                 // The segment is split on "."; when its second part is exactly "BDOS" no lookup
                 // happens and the result is empty.
-                if ( !ppi.Split( new string[]{ "." } , StringSplitOptions.None )[1].Equals("BDOS") )
+                string[] identifierParts = requestUniqueIdentifier.Split( new string[]{ "." } , StringSplitOptions.None );
+                string identifierPartDescription = string.Format( "the second '.'-separated part of request identifier '{0}'" , requestUniqueIdentifier );
+                if ( !GetAddressSegment( identifierParts , 1 , identifierPartDescription , messageBoxAddress ).Equals("BDOS") )
                 {
                     bool found = false;
                     var queryParameters = new GetContractNoticeRefByRequestUniqueIdentifierQueryParameters();
@@ -49,6 +52,12 @@
                         {
                             found = true;
                             AlneDex.Entities.Community.Companies.Company managingEntity = AlneDex.Entities.Community.Companies.CompanyGenerated.Repository.GetCompanyByCode( returnValue.ManagingAuthorityCompanyCode );
+                            if ( managingEntity == null )
+                            {
+                                throw new InvalidOperationException( string.Format(
+                                    "The managing authority company '{0}' of the contract notice with request identifier '{1}' was not found (message box address '{2}')." ,
+                                    returnValue.ManagingAuthorityCompanyCode , requestUniqueIdentifier , messageBoxAddress ) );
+                            }
                             return managingEntity.Code;
                         }
 
@@ -63,7 +72,7 @@
             {
                 // Skips the two-letter prefix and the one character after it, then takes the first
                 // separated field of the rest as the company code.
-                string codeAndName = messageBoxAddress.Substring( "MC".Length + 1 );
+                string codeAndName = GetAddressWithoutPrefix( messageBoxAddress , "MC" );
                 string currentCompanyCode = codeAndName.Split( MessageHelper.separators , StringSplitOptions.None )[0];
 
                 if ( splittedAddress.Length == 1 || splittedAddress[1] == string.Empty || currentCompanyCode.Equals( Fenlalio.CommonLibrary.Common.CommonSettings.SystemCompanyCode ) )
@@ -76,10 +85,11 @@
             }
             else if( MessageHelper.IsAddressUserType( messageBoxAddress ) )
             {
-                string codeAndName = messageBoxAddress.Substring( "MU".Length + 1 );
+                string codeAndName = GetAddressWithoutPrefix( messageBoxAddress , "MU" );
                 // For user addresses the company code is the second field after the prefix, and
                 // the override comes from index 2 of the full split instead of index 1.
-                string currentCompanyCode = codeAndName.Split( MessageHelper.separators , StringSplitOptions.None )[1];
+                string[] userFields = codeAndName.Split( MessageHelper.separators , StringSplitOptions.None );
+                string currentCompanyCode = GetAddressSegment( userFields , 1 , "the company code" , messageBoxAddress );
 
                 if ( splittedAddress.Length <= 2 || splittedAddress[2] == string.Empty || currentCompanyCode.Equals( Fenlalio.CommonLibrary.Common.CommonSettings.SystemCompanyCode ) )
                     return currentCompanyCode;
@@ -94,6 +104,32 @@
         }
 
 
+        // Returns the segment at the given index. A segment that does not exist is reported with
+        // its description and the whole address; an empty segment is returned as it is.
+        private static string GetAddressSegment( string[] segments , int index , string segmentDescription , string messageBoxAddress )
+        {
+            if ( index >= segments.Length )
+                throw CreateMalformedAddressException( messageBoxAddress , string.Format( "{0} is missing" , segmentDescription ) );
+
+            return segments[index];
+        }
+
+        // Returns what follows the prefix and the one character after it, which may be empty.
+        private static string GetAddressWithoutPrefix( string messageBoxAddress , string prefix )
+        {
+            if ( messageBoxAddress.Length < prefix.Length + 1 )
+                throw CreateMalformedAddressException( messageBoxAddress , string.Format( "nothing follows the prefix '{0}'" , prefix ) );
+
+            return messageBoxAddress.Substring( prefix.Length + 1 );
+        }
+
+        private static ArgumentException CreateMalformedAddressException( string messageBoxAddress , string problem )
+        {
+            return new ArgumentException(
+                string.Format( "The message box address '{0}' is malformed: {1}." , messageBoxAddress , problem ) ,
+                "messageBoxAddress" );
+        }
+
         #endregion
         #endregion
     }
